The pauses between the upstairs scene's idle animations are fixed in code. The broom waits a random 7 to 10 seconds before each of its animations, and the creature waits 7 to 15 seconds before each expression. Anyone tuning the scene's pacing has to change code and rebuild. They should be able to set both ranges per scene instance in the inspector. Today's timings must stay the defaults, so nothing changes unless someone adjusts them. Nonsensical values, such as a zero pause or a maximum below the minimum, should be corrected rather than break the loops.

Two self-restarting loops in this scene give it its ambient life. PlayAnimBroom schedules a timer with Randomizer.Int(7, 10). When that timer fires it plays one of the m_animationBroom sequences, and the sequence's onFinish calls PlayAnimBroom again. PlayRandomAnimBeast works the same way with Randomizer.Int(7, 15): the timer is kept in m_beastTimer, and if the creature is still visible it plays the "exp" animation, whose end restarts the chain. Both ranges are literal numbers inside the calls, and the comments just above them repeat those numbers.

Pacing like this is what a scene designer adjusts while playtesting, and everything else in this class that is visual or tunable already comes from the inspector: the zones, layers and animation sequences are all SerializeField members. The timing is the only part of the loops that cannot be touched without a code change, so the natural fix is four serialized integer fields for the two ranges.

I keep them as int rather than float. Both loops call Randomizer.Int today, and I don't want to rely on a float variant of Randomizer that this class never uses. Whole seconds are also precise enough for an idle pause. The field initializers are 7 and 10 for the broom and 7 and 15 for the creature. Unity gives a newly added serialized field its initializer value when the saved scene data has no entry for it, so existing scenes behave exactly as they do now until someone edits the values.

One alternative is a single pair of fields shared by both loops. The two ranges differ today, though (10 against 15 at the top), so one pair would either change the creature's rhythm or the broom's. Separate pairs keep current behaviour and let each loop be tuned on its own.

Inspector values can be nonsense, so I normalise them once in Awake, before Start runs ValidateLayers and the tool-task callbacks, which are what first reach PlayAnimBroom and PlayRandomAnimBeast. Each minimum is raised to at least 1 with Mathf.Max. A zero pause would make the broom variants, or the creature's expression, play back to back with no rest. Each maximum is then raised to at least its minimum, so the range passed to Randomizer.Int is never inverted. I don't swap an inverted pair, because clamping is simpler and predictable: what the designer typed as the minimum stays the minimum. Mathf comes from UnityEngine, which the file already imports.

Nothing else has to change. PlayAgrAnimBeast pushes m_beastTimer.timeToFire back by the animation length, and it works on whatever delay the timer was created with. The broom's depth swap at 3.5 s and the animation lengths passed to PlayFrogAnimation are tied to the artwork, not to pacing, so they stay literal. The comments above the two AddTimer calls quote "7–10 s" and "7–15 s", which become false, so they now describe the configured ranges and mention the defaults.

Two examples. With the defaults, the broom timer is built from Randomizer.Int(7, 10) and the creature timer from Randomizer.Int(7, 15), the same calls as now. Suppose a designer enters a broom minimum of 12 and a maximum of 8. Today that case cannot arise. With the new code, Awake keeps the minimum at 12 and raises the maximum to 12, so every broom pause is exactly 12 seconds. A creature minimum of 0 becomes 1, and the creature's range runs from 1 up to its maximum.

A test should check that a fresh instance with untouched fields produces delays inside the old ranges. It should also check that after Awake, an inverted or zero configuration ends up with min ≥ 1 and max ≥ min for both pairs. Because the clamping is done only in Awake, values changed in the inspector during play mode are not re-clamped. That is acceptable for a tuning aid, and the doc comment says the values are corrected on load.

@@ -64,6 +64,20 @@
 	/// </summary>
 	private bool m_startAnimBroom;
 
+	// Tiempos:
+	/// <summary>
+	/// Range, in whole seconds, of the random pause before each broom animation. The defaults give
+	/// a 7–10 s pause. Values are corrected on load: min is at least 1 and max is at least min.
+	/// </summary>
+	[SerializeField] private int m_broomDelayMin = 7;
+	[SerializeField] private int m_broomDelayMax = 10;
+	/// <summary>
+	/// Range, in whole seconds, of the random pause before each creature expression. The defaults
+	/// give a 7–15 s pause. Values are corrected on load in the same way as the broom range.
+	/// </summary>
+	[SerializeField] private int m_beastDelayMin = 7;
+	[SerializeField] private int m_beastDelayMax = 15;
+
 	#endregion
 	#region METHODS
 
@@ -118,6 +132,14 @@
 		{ a.StopAndHide(); }
 		m_animationGrateOpenLight.StopAndHide();
 		m_animationPictureDown.StopAndHide();
+
+		// Tiempos: the delay ranges come from the inspector, so bad values are corrected before the
+		// loops use them. A pause under one second would play the animations back to back, and a
+		// maximum below the minimum would leave an inverted range.
+		m_broomDelayMin = Mathf.Max(1, m_broomDelayMin);
+		m_broomDelayMax = Mathf.Max(m_broomDelayMin, m_broomDelayMax);
+		m_beastDelayMin = Mathf.Max(1, m_beastDelayMin);
+		m_beastDelayMax = Mathf.Max(m_beastDelayMin, m_beastDelayMax);
 	}
 
 	public override void Start()
@@ -366,9 +388,10 @@
 
 	private void PlayAnimBroom()
 	{
-		// Waits a random 7–10 s before each broom animation. The onFinish handler calls this
-		// method again, so the loop runs for the scene's lifetime.
-		AddTimer(Randomizer.Int(7, 10), delegate (Timer t)
+		// Waits a random pause between m_broomDelayMin and m_broomDelayMax seconds (7–10 s by
+		// default) before each broom animation. The onFinish handler calls this method again, so
+		// the loop runs for the scene's lifetime.
+		AddTimer(Randomizer.Int(m_broomDelayMin, m_broomDelayMax), delegate (Timer t)
 		{
 			int cur = Randomizer.Int(0, m_animationBroom.Count - 1);
 			// The last variant moves the broom layer to depth 82 after 3.5 s and back to -1 when
@@ -389,9 +412,10 @@
         // The creature's idle loop plays only while it is visible, that is, before the resin apple
         // is applied or after scene 31 is finished.
         if(!GameState.Has("17_resin_apple_applied") || GameState.Has("31_finished")) { PlaySound("17/17_beast_idle", true); }
-        // After 7–15 s the expression animation runs if the creature is still visible, and its end
+        // After a random pause between m_beastDelayMin and m_beastDelayMax seconds (7–15 s by
+        // default) the expression animation runs if the creature is still visible, and its end
         // calls this method again. If the creature has left, the chain stops here.
-        m_beastTimer = AddTimer(Randomizer.Int(7, 15), delegate (Timer t)
+        m_beastTimer = AddTimer(Randomizer.Int(m_beastDelayMin, m_beastDelayMax), delegate (Timer t)
         {
             m_beastTimer = null;
 			if(!GameState.Has("17_resin_apple_applied") || GameState.Has("31_finished"))
